The saved FTP settings cover server, proxy, security and transfer options, but not how long to wait on the server. Each sample has to hard-code a timeout that users cannot change. The timeout should be saved and loaded with the other connection settings, and fall back to a sensible value.

SaveConfig writes each connection setting under a fixed key, and LoadConfig reads them back with a fallback. FtpPort is read with GetIntProperty and a fallback of 21, for example. There is no value for how long an operation may wait on the server, so it is the one basic connection setting a sample cannot take from saved configuration. I want a public Timeout property, in milliseconds, stored as a plain int under the key "Timeout". It is written right after FtpPort and read back right after it, so the two key names sit side by side and are easy to keep identical. The header comment asks for exactly that.

I store a plain int, as FtpPort and Suites are stored, rather than a TimeSpan or a string. GetIntProperty already exists and round-trips ints, so adding another stored shape gains nothing. The field and its property go just above SaveConfig, together with a short summary. That keeps the whole feature in two places rather than spreading it across the field block and the property regions.

Suites is loaded as a bare int with no check. A timeout of zero or below is meaningless for a sample, though, and would probably fail the first operation. So LoadConfig treats a non-positive stored value the same as a missing one and uses 30000, which is 30 seconds. With no "Timeout" key, LoadConfig yields 30000. With a stored 15000 it yields 15000. With a stored -5 or 0 it yields 30000. Today none of these inputs is read at all, because the key does not exist.

There is one visible consequence for callers. SaveConfig now also writes "Timeout". A LoginInfo built with new and saved without setting Timeout stores 0, and that reloads as 30000. Existing round trips of FtpServer and FtpPort, the defaults the tests check, and every other key stay as they are. A test should pin down the 30000 default on a fresh load, a round trip of a positive value, and the fallback for a stored non-positive value.

@@ -209,10 +209,23 @@
 
         #endregion
 
+		/// <summary>
+		/// Timeout in milliseconds, persisted under the "Timeout" key. LoadConfig replaces a
+		/// missing or non-positive stored value with 30000.
+		/// </summary>
+		int _timeout;
+
+		public int Timeout
+		{
+			get { return this._timeout; }
+			set { this._timeout = value; }
+		}
+
 		public void SaveConfig()
 		{
 			Util.SaveProperty("FtpServer", this.FtpServer);
 			Util.SaveProperty("FtpPort", this.FtpPort);
+			Util.SaveProperty("Timeout", this.Timeout);
 		    Util.SaveProperty("UserName", this.UserName);
 		    Util.SaveProperty("Password", this.Password);
 		    Util.SaveProperty("RemoteDir", this.RemoteDir);
@@ -258,6 +271,10 @@
 			info.FtpServer = (string)Util.GetProperty("FtpServer" , string.Empty);
 			// The fallback ports are 21 for FTP here and 1080 for the proxy below.
 			info.FtpPort = Util.GetIntProperty("FtpPort" , 21);
+			// A missing or non-positive timeout falls back to 30 seconds.
+			info.Timeout = Util.GetIntProperty("Timeout" , 30000);
+			if (info.Timeout <= 0)
+				info.Timeout = 30000;
 			info.UserName = (string)Util.GetProperty("UserName" , string.Empty);
 			info.Password = (string)Util.GetProperty("Password" , string.Empty);
 			info.RemoteDir = (string)Util.GetProperty("RemoteDir" , "/");
